The port the server is actually listening on is only available as text inside the ListeningStarted notification, so an application that missed or ignored it has nothing to query. Add a read-only ListeningPort setting that gives the current port, or 0 when nothing is listening.

HandleListeningStarted receives the address and port number of the listener, joins them into one string for FireNotification and then forgets them. Without an eventSink it does nothing at all. The settings reader handles names such as UseCompression and DualStack and hands anything else to base.km, so no named setting gives the live port. This matters most when the configured port leaves the choice to the system, since the number in use then probably differs from the one that was set.

I keep the number in a field when listening starts and put it back to 0 when listening stops. The alternative is to return the configured port, but that says what was asked for rather than what the listener reports. Parsing the notification text is worse, because an IPv6 address contains colons too. The assignment sits ahead of the eventSink check, so the value is right even with no sink, and a sink that reads the setting from inside the notification already gets the new value. The events may well arrive on a listener thread while the application reads from another, so the field is volatile.

Take a start event with address "0.0.0.0" and port 49321. Today the sink gets "0.0.0.0:49321", and asking for ListeningPort falls through to base.km, which probably rejects or ignores an unknown name. With the field in place the notification text is the same and ListeningPort formats 49321. After the stop event it formats 0, as it does before any start.

If dual stack opens two listeners, both probably report the same port; if they differ, the last one started wins, and the first stop event clears the value. I accept that for a single-number setting and state it on the field. The setter gets no branch, as the value is not the caller's to choose. A test should pin the value before start, inside the ListeningStarted notification, and after stop.

@@ -90,6 +90,13 @@
 		protected QOQ auxiliarySettings;
 
 		protected bool dualStack;
+
+		/// <summary>
+		/// The port last reported by a listening-started event, or 0 when nothing is listening. If
+		/// several listeners are opened, the last one started wins and the first stop clears it.
+		/// Read through the ListeningPort setting, which z does not accept.
+		/// </summary>
+		protected volatile int listeningPort;
 
 		/// <summary>
 		/// Every server error reaches the sink with code 0 and the server's message text.
@@ -759,14 +766,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the port before notifying, so the sink can already read it during the event.
+		/// </summary>
 		protected void HandleListeningStarted(Object sender, string address, int portNumber)
 		{
+			listeningPort = portNumber;
 			if (this.eventSink != null)
 				this.eventSink.FireNotification("ListeningStarted", address + ":" + zE.Gi(portNumber));
 		}
 
+		/// <summary>
+		/// Clears the recorded port, with or without a sink, and then notifies.
+		/// </summary>
 		protected void HandleListeningStopped(Object sender, string address, int portNumber)
 		{
+			listeningPort = 0;
 			if (this.eventSink != null)
 				this.eventSink.FireNotification("ListeningStopped", address + ":" + zE.Gi(portNumber));
 		}
@@ -974,6 +989,8 @@
 				return Ly().LB(this.server.UseCompression);
 			else if (zE.K(name, "DualStack"))
 				return Ly().LB(dualStack);
+			else if (zE.K(name, "ListeningPort"))
+				return Ly().LB((long)listeningPort);
 			else
 				return base.km(name);
 		}
